The PDU tests cover short text and text that is clearly too long for one SMS, but nothing covers the point where one message becomes two. Pin down that limit for plain 7-bit, extended 7-bit and UCS2 text, because a wrong limit costs senders extra messages or loses characters.

The long-text theory uses inputs well past the limit. Its first row is 200 euro signs, which is 400 septets, and its second is 75 repeats of a two-character string, which is 150 UCS2 characters. Both expect three parts. These rows show that splitting works, but not when it starts. An encoder that wrongly applied the per-part UCS2 limit of 67 to unsplit text would still give three parts for 150 characters, yet would send a 70-character message as two.

The limit follows from the 140 octets of user data in one SMS: 160 septets, or 70 UCS2 characters. Euro signs need their own row because each takes two septets, so 80 of them fill a message; counting characters instead of septets would let far too many through. I want a separate theory, not more rows in the long-text one, because that one takes a part count and is about parts being combined. Here the subject is a single full message and the first character that no longer fits.

For each unit the test encodes exactly the amount that fits and expects one PDU. With an 11-digit number the TPDU header is 14 octets, so a full message has a Length of 154. That number also catches a packing error that a count of one would miss. Decoding must return the same text with IsLongMsg false, which covers the last septet or character of a full payload. Adding one more unit must then give two parts: 71 UCS2 characters go as 67 and 4, and 161 plain septets as 153 and 8. The euro row goes from 160 to 162 septets, since half an extended character cannot be sent.

Today none of these inputs is tried in the long-text rows; with the new theory, 70 UCS2 characters must give one PDU and 71 must give two. The encoder probably honours these limits already, but that still has to be checked by running the theory; a failure would point at the encoder, not at the figures. The summary at the top of the file should mention the limit too. KnownDeliver, which the modem tests also use, stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks the GSM modem's PDU encoder and decoder against known SUBMIT and DELIVER hex strings,
- * round-trips one-part text in the 7-bit and UCS2 alphabets, and splits long text into parts that
+ * round-trips one-part text in the 7-bit and UCS2 alphabets, checks how much text still fits in one
+ * part before a second is needed, and splits long text into parts that
  * GsmModem.AnalyzeAllLongMsg joins back into one message.
  */
 using DotNet.GsmModem;
@@ -44,6 +45,21 @@
     }
 
     [Theory]
+    [InlineData("a", 160)]    // 160 个7位字符正好 140 字节
+    [InlineData("€", 80)]     // 每个扩展字符两个7位字符，80 个即满
+    [InlineData("温", 70)]    // UCS2 70 个字符也是 140 字节
+    public void Text_is_split_only_when_one_part_is_full(string unit, int fits)
+    {
+        string text = string.Concat(Enumerable.Repeat(unit, fits));
+        CodedMessage pdu = Assert.Single(Pe.PDUEncode("13800138000", text));
+        Assert.Equal(154, pdu.Length);   // 11 位号码：头 14 字节 + 用户数据 140 字节
+        MsgModel m = Pe.PDUDecode("1", pdu.PduCode, false);
+        Assert.Equal((text, false), (m.MsgContent, m.IsLongMsg));
+        // One more character no longer fits, so the same text plus one unit needs a second part.
+        Assert.Equal(2, Pe.PDUEncode("13800138000", text + unit).Count);
+    }
+
+    [Theory]
     [InlineData("€", 200, 3)]     // 每个扩展字符两个7位字符，不能在段间拆开
     [InlineData("温度", 75, 3)]    // UCS2 每段 67 个字符
     public void Long_text_goes_in_parts_that_the_modem_combines(string unit, int repeat, int parts)
